A sensor request always sends discrete-sensor-state, sensor-type and threshold-sensor-state, even when the caller never touched them. The class summary promises that only set or specified fields are sent, yet someone asking for a sensor by name also sends three enum defaults they never chose, which can narrow or distort the result.

These three elements should go out only when the caller has chosen a value. An explicitly assigned value, including the enum's default, must still be sent, and reading an untouched property must still give the default. Callers should also be able to check whether each one will be sent, and withdraw it.

The request class makes a promise in its summary that it does not keep. It says only fields that are set or flagged as specified are sent, while the comment on the first enum field admits the opposite: the enums are value types without a Specified flag, so their default is always serialized. Both statements sit a few lines apart, and the second one is the one that describes what happens.

The cause is plain in the fields. `_discretesensorstate`, `_sensortype` and `_thresholdsensorstate` are non-nullable enums, and their properties return them directly. A string left at null is omitted by `XmlSerializer`, but an enum has no such state. Once the object exists, each of the three holds a legitimate-looking value, and nothing records whether the caller put it there.

That matters because these are not neutral settings. Sensor type and the two sensor states read as selection criteria, so an uninvited value probably restricts the answer to sensors that happen to match the first enum member. How strictly the server applies them still has to be checked, but a client should not send a condition nobody asked for in any case.

Take a request where only `SensorName` is assigned, say to `fan1`. Under the present lines the XML carries `sensor-name` with `fan1`, and beside it `discrete-sensor-state`, `sensor-type` and `threshold-sensor-state`, each holding whatever its enum's zero value serializes to. With the new lines the three backing fields are null, the three flags read false, and of these elements only `sensor-name` is written.

Now take a request where `SensorType` is assigned `default(SensorTypeEnum)` on purpose. Today `sensor-type` is written, though for the wrong reason, since it would have been written anyway. With the new lines the setter stores a non-null value, so `SensorTypeSpecified` is true and the element is still written, while the two states stay out. That is the case a careless solution gets wrong, because comparing against the default cannot tell a deliberate choice from silence.

That rules out `DefaultValue` attributes or any check of the form "skip it if it equals the default". They would quietly drop a filter the caller asked for, which is worse than the present fault: now the caller gets a condition too many, then they would get one too few, and there would be no way to express the default member at all.

The other obvious route is to make the public properties nullable. It reads well, but it changes the type of three public members, and any code that reads one into a plain `SensorStateEnum` or `SensorTypeEnum` would stop compiling. `XmlSerializer` also writes a null `Nullable` element with `xsi:nil` by default instead of leaving it out, so that route would still need extra handling.

So I keep the property types and use the convention the serializer already understands: a public bool named after the property with `Specified` appended. The serializer looks it up by name, leaves the element out while it is false, and writes it while it is true. The bool itself carries `XmlIgnore`, so it never becomes an element of its own, and element names and their order are untouched.

For the state behind it I prefer one nullable field over an enum plus a separate bool. Two fields can disagree: a value could be assigned while its flag stays false, which is the familiar trap of this convention, where a caller sets a property and the element silently goes missing. With a nullable field, assigning the property is what makes it specified, so code that sets these properties today keeps sending them without touching a flag.

The getters return `GetValueOrDefault()`, so reading an untouched property still gives the enum's default, as it does now, and no reader meets an exception from an empty nullable. The setters keep their present form, since an enum converts implicitly to its nullable counterpart.

The flags need a setter as well as a getter. Setting one to false clears the value, which lets a caller who reuses a request object withdraw a filter between calls. The cost is that switching it off and on again does not bring the earlier value back; the property then holds the default. I accept that and say so in the doc comments, because remembering a withdrawn value would bring back the second piece of state I just argued against. Setting a flag to true when nothing was assigned stores the default, so code that follows the ordinary flag convention gets the element it asked for. When a value is already there, setting true leaves it alone.

That last point also covers reading XML back. On deserialization the serializer sets both the flag and the property when it meets the element, and the result is the same in either order: flag first stores the default and the property then overwrites it, property first stores the value and the flag then changes nothing. If the element is absent, neither is touched and the field stays null.

The comments have to move with the behaviour. The one on `_discretesensorstate` becomes false and is replaced by a statement that null means the caller made no choice. The class summary becomes true at last, and I extend it to say that assigning an enum is enough to get it sent. One thing stays outside this work: the `Query` template has its own type, and whether enums inside it have the same fault still has to be checked there.

A test should serialize an untouched request and assert that none of the three elements appears, then assign each property its enum's default in turn and assert that exactly that one does. Further checks should set a flag to false after an assignment and expect the element gone and the property back at the default, set a flag to true on an untouched request and expect the default to be written, and round-trip a request with a non-default `SensorType` to confirm that the value and all three flags survive.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Request for one page of environment sensors. Only fields that are set or flagged as
-    /// specified are sent.
+    /// specified are sent. Assigning one of the enum properties flags it as specified, even when
+    /// the assigned value is the enum's default; an enum property that was never assigned is left
+    /// out of the request.
     /// </summary>
     [XmlRoot("environment-sensors-get-iter")]
     public class EnvironmentSensorsGetIter : IxraRix<EnvironmentSensorsGetIterResult>
@@ -15,16 +17,22 @@
         /// </summary>
         private Nested<EnvironmentSensorsInfo> _desiredattributes;
         /// <summary>
-        /// The enum fields are value types without a Specified flag, so their default value is
-        /// always serialized.
-        /// </summary>
-        private SensorStateEnum _discretesensorstate;
+        /// Null until the caller chooses a state. The enum fields are nullable so that a default
+        /// value chosen on purpose can be told apart from no choice at all.
+        /// </summary>
+        private SensorStateEnum? _discretesensorstate;
         private string _maxrecords;
         private Nested<EnvironmentSensorsInfo> _query;
         private string _sensorname;
-        private SensorTypeEnum _sensortype;
+        /// <summary>
+        /// Null until the caller chooses a type, which leaves sensor-type out.
+        /// </summary>
+        private SensorTypeEnum? _sensortype;
         private string _tag;
-        private SensorStateEnum _thresholdsensorstate;
+        /// <summary>
+        /// Null until the caller chooses a state, which leaves threshold-sensor-state out.
+        /// </summary>
+        private SensorStateEnum? _thresholdsensorstate;
 
         ///<summary>Specify the attributes that should be returned. If not present, all attributes for which
         /// information is available will be returned. If present, only the desired attributes for which
@@ -42,8 +50,32 @@
         [XmlElement("discrete-sensor-state")]
         public SensorStateEnum DiscreteSensorState
         {
-            get { return _discretesensorstate; }
+            // Reads as the enum's default while unset; DiscreteSensorStateSpecified tells the two
+            // apart.
+            get { return _discretesensorstate.GetValueOrDefault(); }
             set { _discretesensorstate = value; }
+        }
+        ///<summary>Whether the discrete sensor state is sent. Assigning DiscreteSensorState turns this
+        /// on. Setting it to false withdraws the state and forgets the assigned value.</summary>
+        [System.ComponentModel.Description("Whether discrete-sensor-state is sent with the request")]
+        [XmlIgnore()]
+        public bool DiscreteSensorStateSpecified
+        {
+            // XmlSerializer pairs this with DiscreteSensorState by name and skips the element
+            // while it is false.
+            get { return _discretesensorstate.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    _discretesensorstate = null;
+                }
+                else if (!_discretesensorstate.HasValue)
+                {
+                    // Flagged without a value: send the enum's default.
+                    _discretesensorstate = default(SensorStateEnum);
+                }
+            }
         }
         ///<summary>The maximum number of records to return in this call. Default: 300</summary>
         [System.ComponentModel.Description("The maximum number of records to return in this call. Default: 300")]
@@ -101,8 +133,31 @@
         [XmlElement("sensor-type")]
         public SensorTypeEnum SensorType
         {
-            get { return _sensortype; }
+            // Reads as the enum's default while unset; SensorTypeSpecified tells the two apart.
+            get { return _sensortype.GetValueOrDefault(); }
             set { _sensortype = value; }
+        }
+        ///<summary>Whether the sensor type is sent. Assigning SensorType turns this on. Setting it to
+        /// false withdraws the type and forgets the assigned value.</summary>
+        [System.ComponentModel.Description("Whether sensor-type is sent with the request")]
+        [XmlIgnore()]
+        public bool SensorTypeSpecified
+        {
+            // XmlSerializer pairs this with SensorType by name and skips the element while it is
+            // false.
+            get { return _sensortype.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    _sensortype = null;
+                }
+                else if (!_sensortype.HasValue)
+                {
+                    // Flagged without a value: send the enum's default.
+                    _sensortype = default(SensorTypeEnum);
+                }
+            }
         }
         ///<summary>Specify the tag from the last call. It is usually not specified for the first call. For
         /// subsequent calls, copy values from the 'next-tag' obtained from the previous call.</summary>
@@ -120,8 +175,32 @@
         [XmlElement("threshold-sensor-state")]
         public SensorStateEnum ThresholdSensorState
         {
-            get { return _thresholdsensorstate; }
+            // Reads as the enum's default while unset; ThresholdSensorStateSpecified tells the two
+            // apart.
+            get { return _thresholdsensorstate.GetValueOrDefault(); }
             set { _thresholdsensorstate = value; }
+        }
+        ///<summary>Whether the threshold sensor state is sent. Assigning ThresholdSensorState turns
+        /// this on. Setting it to false withdraws the state and forgets the assigned value.</summary>
+        [System.ComponentModel.Description("Whether threshold-sensor-state is sent with the request")]
+        [XmlIgnore()]
+        public bool ThresholdSensorStateSpecified
+        {
+            // XmlSerializer pairs this with ThresholdSensorState by name and skips the element
+            // while it is false.
+            get { return _thresholdsensorstate.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    _thresholdsensorstate = null;
+                }
+                else if (!_thresholdsensorstate.HasValue)
+                {
+                    // Flagged without a value: send the enum's default.
+                    _thresholdsensorstate = default(SensorStateEnum);
+                }
+            }
         }
     }
 
